When deleting the previous split-tunnel bypass filters fails during a swap, their IDs are forgotten, so those permits can stay in the filter engine with nothing left to remove them. A failed swap should leave every filter still removable by a later apply or clear.

ReplaceFilters copies the recorded IDs into previousFilterIds, empties _filterIds, stores the new IDs and only then calls DeleteFiltersIfExist. If that call throws, the only remaining copy of the old IDs is a local array that disappears with the stack frame. The old permits may still be installed, and the list no longer mentions them. For a bypass this matters: traffic to hosts the user no longer excludes could keep going outside the tunnel, and a persistent filter would probably outlast the process.

The cause is that the list drops the old IDs before their removal is known to have worked. Deleting first and recording afterwards would only move the problem, because a throw would then lose the new IDs, whose filters already exist. So I want both sets recorded while the deletion runs. Appending the new IDs puts the previous ones at the front of the list, and once the deletion returns, removing that many entries from the start leaves exactly the new set. I prefer this to catching the exception, since the caller should still learn that the swap failed.

Take A and B recorded and C as the new filter. If the deletion throws, today the list holds only C, and A and B are lost. With the change it holds A, B and C. A following replacement with D then targets A, B and C, and ends with D alone on success. When nothing throws, both versions end with C. With nothing recorded beforehand the deletion is skipped and the list is simply the new IDs; with an empty new set it ends up empty.

Retrying an ID that a failed call had already removed should be harmless, as the name DeleteFiltersIfExist suggests, though the engine's handling is worth checking. The comment on _filterIds has to change too, because the list can now span more than the latest apply. A test should use an engine whose first deletion throws, check that the exception reaches the caller, and then check that the next replacement asks for the old and the new IDs together.

@@ -33,7 +33,8 @@
 {
     private readonly IFilterEngine _filterEngine = filterEngine;
     /// <summary>
-    /// IDs of the filters from the latest apply call; ReplaceFilters and Clear are the only places
+    /// IDs of the filters from the latest apply call, preceded by those of earlier calls whose
+    /// deletion failed and is still to be retried; ReplaceFilters and Clear are the only places
     /// that change it.
     /// </summary>
     private readonly List<Guid> _filterIds = [];
@@ -128,19 +129,22 @@
 
     /// <summary>
     /// Removes the prior bypass (if any), swaps in the new filter set,
-    /// and records the new IDs for later clear.
+    /// and records the new IDs for later clear. If removing the prior bypass throws,
+    /// both sets stay recorded.
     /// </summary>
     private void ReplaceFilters(List<Guid> newFilterIds)
     {
-        // The old IDs are copied before the list is reused, so the deletion below still targets
-        // the previous set.
+        // The old IDs are copied before the new ones are appended, so the deletion below targets
+        // only the previous set.
         var previousFilterIds = _filterIds.ToArray();
-        _filterIds.Clear();
         _filterIds.AddRange(newFilterIds);
 
         if (previousFilterIds.Length > 0)
         {
             _filterEngine.DeleteFiltersIfExist(previousFilterIds);
+            // The old IDs sit at the front of the list and are dropped only once the deletion has
+            // succeeded; after a failure the next replace or clear targets them again.
+            _filterIds.RemoveRange(0, previousFilterIds.Length);
         }
     }
 
